A page of models from a query can only be shown as it arrived. There is no way to narrow the models at hand by words, by the folder their files go to, by NSFW status or by how well they are rated. The percentage makes ratings awkward to judge: a model nobody has rated reads 0, just like one with only thumbs down. I want one set of criteria that can be applied to a model or to a whole page, with unset criteria letting everything through. Order, paging data, JSON and the present percentage values must stay the same.

Today CivitModelsPage is a plain carrier: a list of items, and metadata that says where the query stands. Anything that wants only part of a page has to write its own test over the models, and two places that do so will soon disagree on what a match is. The records already hold all the facts needed, so the decision belongs with them.

The ratings are the part where a caller is most likely to go wrong. ThumbsUpPercentage returns 0 when the two counts sum to 0, and it also returns 0 when every rating is a thumbs down. A caller that compares the percentage with a minimum therefore throws out new, unrated models together with the disliked ones, probably without meaning to. The opposite end is weak as well: one thumbs up and nothing else gives 100, the same figure as a model with hundreds of good ratings.

I could change the percentage itself, for instance by making it nullable or by weighing it by the number of votes. Either would alter a value that callers may already display, so I leave its results alone. What is missing is the number of ratings behind it, so I expose that as RatingCount and write the percentage in terms of it. For 3 up and 1 down the present expression gives 75, and the new one divides by a RatingCount of 4 and gives 75 too. With no ratings both give 0.

The criteria go into a record of their own, CivitModelFilter, rather than into a row of parameters on a method. A view can then hold one filter, change one part of it using a with expression and apply it again. Every part has a default that lets all models through: no text, no folder, NSFW models kept, and minimums of 0. An empty filter is then harmless, which is the property I would want to lean on when a user clears the search box.

For ratings I keep two independent minimums. MinThumbsUpPercentage ignores a model that has no ratings, because there is no share to compare, and MinRatingCount is what keeps such a model out. Take a minimum of 80 percent. An unrated model passes, one with 0 up and 5 down fails, and both read 0 in the percentage. If the minimum count is set to 10 as well, the unrated model drops out, and so does the one with a single thumbs up and its 100.

The comparison uses the rounded percentage on purpose. A model with 398 up and 102 down is at 79.6, which ThumbsUpPercentage rounds to 80, so it passes a minimum of 80. Comparing the raw share would hide a model whose figure on screen says 80, and that would look like a fault to whoever set the filter.

Text is split at white space, and every word has to occur somewhere in the name, a tag or the creator's username, ignoring case. A model called "Sample Style LoRA" is found by "lora style" as well as by "style lora", which a single Contains over the whole text would not manage. Words may also match in different places, one in a tag and another in the username. Blank text yields no words, and All over an empty sequence is true, so it restricts nothing. A model without a creator, or a creator without a username, simply has no match there, while its name and tags still count.

For the kind of model I filter on the folder and not on the raw type string. The switch behind FolderType already folds the site's type names into the folders the app knows, so filtering on the type would force callers to repeat that folding. It also gives SharedFolderType.None for anything it does not recognise. Asking for None is therefore a legitimate way to find the models that have no folder, and the summary of FolderType should say that this value can come back. A filter whose folder is null is different from one set to None, which is why the property is nullable.

On the page, FilteredBy returns a copy holding the matching items in their original order and leaves the page it was called on untouched. Filtering in place would lose the models that a looser filter should bring back. The copy keeps the metadata, since that describes the query on the site and not what is left of one page. The consequence is that a filtered page can be empty while NextPage still leads on, and TotalItems can be far larger than what is shown. Both are correct, but easy to misread, so I state them in the comments.

This does not replace filtering in the query itself. GetModelsAsync may well accept criteria of its own, which still has to be checked, and anything the site can narrow is better narrowed there. The filter here serves models that are already loaded, where a user is typing and a new request for every keystroke makes no sense.

The JSON shape must not move. RatingCount is a computed public property, so it carries JsonIgnore like ThumbsUpPercentage beside it. The matching itself is done by methods, which the serializer does not touch. The split words on the filter are internal, so they neither widen the public surface nor end up in a file if someone later stores a filter. Existing callers go on reading the same properties as before, such as the creator's username and the model's folder.

Tests should pin down that an empty filter returns all items in order, that words match regardless of case and order and across name, tags and username, and that a missing creator does no harm. They should cover the unrated model against each of the two minimums, and the 79.6 case at a minimum of 80. Finally, a page whose items are all filtered away should keep its NextPage and TotalItems, and the source page should still have its items.

@@ -38,7 +38,7 @@
     public List<CivitModelVersion> ModelVersions { get; init; } = [];
 
     /// <summary>
-    /// The models folder that the model's files go to.
+    /// The models folder that the model's files go to, None for a type without a folder.
     /// </summary>
     [JsonIgnore]
     public SharedFolderType FolderType =>
@@ -52,6 +52,23 @@
             "upscaler" => SharedFolderType.ESRGAN,
             _ => SharedFolderType.None
         };
+
+    /// <summary>
+    /// Whether the model is one that the filter lets through.
+    /// </summary>
+    public bool Matches(CivitModelFilter filter) =>
+        (!filter.HideNsfw || !Nsfw)
+        && (filter.FolderType is not { } folder || FolderType == folder)
+        && Stats.Matches(filter)
+        && filter.Words.All(Mentions);
+
+    /// <summary>
+    /// Whether the word is part of the model's name, a tag or the creator's username.
+    /// </summary>
+    private bool Mentions(string word) =>
+        Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Tags.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase))
+        || Creator?.Mentions(word) == true;
 }
 
 public record CivitCreator
@@ -61,6 +78,12 @@
 
     [JsonPropertyName("image")]
     public string? Image { get; init; }
+
+    /// <summary>
+    /// Whether the word is part of the username.
+    /// </summary>
+    public bool Mentions(string word) =>
+        Username?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 }
 
 public record CivitStats
@@ -75,11 +98,24 @@
     public int ThumbsDownCount { get; init; }
 
     /// <summary>
-    /// The share of the ratings that are thumbs up, 0-100.
+    /// The number of ratings, thumbs up and thumbs down together.
+    /// </summary>
+    [JsonIgnore]
+    public int RatingCount => ThumbsUpCount + ThumbsDownCount;
+
+    /// <summary>
+    /// The share of the ratings that are thumbs up, 0-100. Also 0 when there are no ratings.
     /// </summary>
     [JsonIgnore]
     public double ThumbsUpPercentage =>
-        ThumbsUpCount + ThumbsDownCount == 0 ? 0 : Math.Round(100.0 * ThumbsUpCount / (ThumbsUpCount + ThumbsDownCount));
+        RatingCount == 0 ? 0 : Math.Round(100.0 * ThumbsUpCount / RatingCount);
+
+    /// <summary>
+    /// Whether the ratings reach the filter's minimums.
+    /// </summary>
+    public bool Matches(CivitModelFilter filter) =>
+        RatingCount >= filter.MinRatingCount
+        && (RatingCount == 0 || ThumbsUpPercentage >= filter.MinThumbsUpPercentage);
 }
 
 /// <summary>
@@ -92,10 +128,20 @@
 
     [JsonPropertyName("metadata")]
     public CivitPageMetadata Metadata { get; init; } = new();
+
+    /// <summary>
+    /// A copy of the page with only the models that the filter lets through, in the same order.
+    /// The metadata stays that of the query, so a page left empty can still have a next one.
+    /// </summary>
+    public CivitModelsPage FilteredBy(CivitModelFilter filter) =>
+        this with { Items = [.. Items.Where(m => m.Matches(filter))] };
 }
 
 public record CivitPageMetadata
 {
+    /// <summary>
+    /// The site's count for the whole query, whatever a filter leaves of a page.
+    /// </summary>
     [JsonPropertyName("totalItems")]
     public int TotalItems { get; init; }
 
@@ -108,3 +154,28 @@
     [JsonPropertyName("nextPage")]
     public string? NextPage { get; init; }
 }
+
+/// <summary>
+/// What to show of the models at hand. A part that is not set lets every model through.
+/// </summary>
+public record CivitModelFilter
+{
+    /// <summary>
+    /// Words that must all occur in the name, tags or creator's username, in any case and order.
+    /// </summary>
+    public string? Text { get; init; }
+
+    public SharedFolderType? FolderType { get; init; }
+
+    public bool HideNsfw { get; init; }
+
+    public int MinRatingCount { get; init; }
+
+    /// <summary>
+    /// 0-100. A model without ratings passes; <see cref="MinRatingCount"/> is what keeps it out.
+    /// </summary>
+    public double MinThumbsUpPercentage { get; init; }
+
+    internal IEnumerable<string> Words =>
+        Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+}
